The paragraph style gallery cuts off preview names that do not fit their 80x40 picture. A long name stops dead at the right edge, and a style with a large font loses the top of its letters, so heading styles are often the hardest to recognise. The gallery should show such names smaller, in proportion, so that the whole name can be read. Do not shrink below half size: names too big even then may still be cut. Previews that fit today must look exactly as they do now, and every picture must stay 80x40.

The preview for a style is drawn at its natural size straight onto a bitmap of the requested size, which is 80x40 according to the comments. Nothing relates the size of the drawn name to the size of the picture. The comment beside the layout bounds admits as much: the text is laid out 210 pixels wide, and whatever passes the right edge is simply clipped.

The height has the same problem in a less obvious form. The offset puts the bottom of the first rendered line on the bottom of the bounds. For a line taller than the picture that offset is negative, so the line slides upwards and the tops of the letters leave the bitmap. Resting on the lower edge is a good rule for small styles, since the names share a common bottom, and I want to keep it. It only needs room above it.

Reducing the font in the style would be the direct route, but it means altering the style or a copy of it, and the style object is the very thing the gallery item carries. A preview should not touch it. It would also need a second layout pass, and a smaller font can lay out differently from the original. Scaling the finished picture keeps the proportions of the real style.

Another candidate is a scale transform on the graphics object before the renderer draws. That depends on how the renderer treats an existing transform together with its own offset and bounds, which I would have to check first. Drawing untransformed onto a larger canvas and resampling with System.Drawing afterwards uses the renderer exactly as it is used now, so I prefer that.

The canvas is twice the preview in each direction, 160x80 for the 80x40 case. That factor is also the limit on shrinking. Half size keeps ordinary text small but recognisable, whereas a third or less would mostly give grey smudges. One constant therefore settles both the canvas size and the smallest scale, and the computed shrink can never exceed it, because the ink is measured inside the canvas.

The layout width deliberately stays derived from the preview, not from the canvas. It is still 70 tripled, or 210, starting at x = 5. If I widened it with the canvas, any style that centres or right-aligns its text would probably land somewhere else, and names that fit today could move. At 210 it already reaches past the 160 pixel canvas, so it costs nothing. Only the height of the bounds follows the canvas, so that the lower edge the offset refers to is the canvas edge.

To decide how much to shrink I need the true extent of the name. The code already reads the bottom of the rendered line's bounds, but whether their width is that of the glyphs or of the whole layout is something I would have to check. If it were the layout, every preview would be reduced. Counting pixels that differ from the white background answers the question directly: the rightmost such column gives the width needed, and the topmost row gives the height measured up from the lower edge. Empty leading above the letters then does not count as something to fit.

Take a short name whose ink ends 50 pixels from the left and reaches 18 pixels up. Today it is drawn on the 80x40 bitmap and is complete. Under the new code the ratios are 50/80 and 18/40, both below one, so the shrink is 1 and the source rectangle is the lower left 80x40 of the canvas, starting at y = 40. That region is cloned, not resampled, so no smoothing creeps in. The offset agrees too: with a line bottom of 22.4 the old value is 17 and the new one is 57, which is 17 again once the 40 rows above are left out.

Now take a name whose ink ends at 120 and is 20 pixels high. Today the last 40 pixels are missing. The new width ratio is 120/80, so the shrink is 1.5 and the source is 120x60 taken from y = 20. It is drawn into 80x40, and the whole name appears about 13 pixels high. A large heading with a line bottom of 64 currently gets an offset of -24 and loses its upper part. On the canvas its offset is 16, and if its ink reaches 60 pixels up from the edge the shrink is again 1.5 and the letters are complete.

Some names still will not fit. One whose ink runs past 160 pixels is reduced to half and cut at the canvas edge, which shows twice as much of it as now. A name that needs more than 210 pixels may wrap, and its second line stays below the canvas just as it falls below the bitmap at present. I accept both limits, since going further costs legibility for every long name. A preview with no visible ink, such as white text on the white background, yields a width and height of zero and therefore a shrink of 1, so there is no division to worry about.

One consequence of counting ink deserves a check. If a style paints a background across the whole paragraph, that fill counts as ink and the preview goes to the maximum reduction. The result would still be correct in proportion, only smaller than necessary. I do not want to guess at such fills in the measuring code, because a background can be part of what makes a style recognisable.

Resource handling needs some care because there are now two bitmaps. The graphics object is released before the canvas is read, the canvas is disposed once the preview has been made from it, and only the preview leaves the method. The existing catch still turns any failure into a missing image, which also covers the measuring and the resampling. Reading the pixels through one locked copy keeps the cost small: 160 by 80 is 12800 integers per style, and this happens only when the gallery is rebuilt.

Resampling uses bicubic interpolation onto a bitmap first cleared to white, so any blending at the canvas border fades into the background colour and leaves no transparent fringe. The reduced name may end right at the edge of the picture. I leave it that way, because reserving a margin would reduce it further for no gain in readability.

A test should pin down that a name that fits gives the same pixels as a direct 80x40 drawing, that a name somewhat too wide and one somewhat too tall both show ink from all of their letters, and that every image measures 80x40 in all of these cases. A very long name should be covered as well, to show that the reduction stops at half. The simplest access is probably through the images of the items that GetData returns, with a style set prepared for the purpose.

@@ -5,11 +5,15 @@
  * CurrentDataVersion, which is derived from hash codes of the set and its styles. It rebuilds the
  * single cached group only when the two differ, disposing the old preview images first. The caller
  * keeps the version between calls, and GetData writes the current value back on every call.
+ * A name too large for its preview is scaled down to fit, but never below half its natural size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GarreTix.Common.TextRendering;
 using GarreTix.Common.TextRendering.Objects;
 using GarreTix.Ribbon.RibbonControl;
@@ -28,6 +32,12 @@
         /// </summary>
         private List<RibbonGalleryGroup> cache;
 
+        /// <summary>
+        /// How many times larger than the preview the drawing canvas is in each direction. This is
+        /// also the strongest reduction a name can get, so 2 means half size at the smallest.
+        /// </summary>
+        private const int MaxShrink = 2;
+
         #region Properties
 
         /// <summary>
@@ -67,15 +77,16 @@
         #region Methods
 
         /// <summary>
-        /// Draws the style's own name, formatted with that style, onto a white bitmap of the given
-        /// size. Any exception yields null, so the gallery item is created without an image instead
-        /// of failing the rebuild.
+        /// Draws the style's own name, formatted with that style, onto a white canvas and returns a
+        /// preview of the given size made from it, scaled down if the name would not fit. Any
+        /// exception yields null, so the gallery item is created without an image instead of
+        /// failing the rebuild.
         /// </summary>
         private Image GetStyleImage(IFormattedTextStyle style, Size size)
         {
             try
             {
-                var bitmap = new Bitmap(size.Width, size.Height);
+                var bitmap = new Bitmap(size.Width * MaxShrink, size.Height * MaxShrink);
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -85,10 +96,10 @@
                     var text = new FormattedText(style.Name);
                     text.SetStyle(0, text.Length, style);
 
-                    Rectangle bounds = new Rectangle(0, 0, size.Width, size.Height);
-                    // For an 80x40 bitmap, the inflate gives x = 5 and width 70, and tripling
-                    // makes the layout width 210. Text laid out past the bitmap's right edge is
-                    // simply clipped.
+                    Rectangle bounds = new Rectangle(0, 0, size.Width, bitmap.Height);
+                    // For an 80x40 preview, the inflate gives x = 5 and width 70, and tripling
+                    // makes the layout width 210, which reaches past the 160 pixel wide canvas.
+                    // Text laid out past the canvas's right edge is simply clipped.
                     bounds.Inflate(-5, 0);
                     bounds.Width *= 3;
 
@@ -97,17 +108,88 @@
                     renderer.DrawBounds = bounds;
                     renderer.Calculate();
                     var line = renderer.Rendering.RenderedLines.FirstOrDefault();
+                    // The first line rests on the lower edge of the canvas, where the preview is
+                    // taken from. Any further line falls below it.
                     if (line != null)
                         renderer.Offset = new Point(0, (int) (bounds.Height - line.Bounds.Bottom));
                     renderer.Draw(graphics, bounds, true);
                 }
 
-                return bitmap;
+                using (bitmap)
+                    return CreatePreview(bitmap, size);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes the preview from the lower left corner of the canvas. A name that fits is copied
+        /// unchanged; a larger one is scaled down evenly and still rests on the lower edge.
+        /// </summary>
+        private static Bitmap CreatePreview(Bitmap canvas, Size size)
+        {
+            float shrink = GetShrink(canvas, size);
+            var source = new RectangleF(
+                0,
+                canvas.Height - size.Height * shrink,
+                size.Width * shrink,
+                size.Height * shrink);
+
+            // Cloning avoids the slight blur that resampling could cause at natural size.
+            if (shrink <= 1)
+                return canvas.Clone(source, canvas.PixelFormat);
+
+            var preview = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(preview))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                graphics.Clear(Color.White);
+                graphics.DrawImage(
+                    canvas,
+                    new RectangleF(0, 0, size.Width, size.Height),
+                    source,
+                    GraphicsUnit.Pixel);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns how many times the canvas content must be reduced to fit the given size, from 1
+        /// (it fits) to MaxShrink. Every pixel that is not white counts as content, measured from
+        /// the lower left corner of the canvas.
+        /// </summary>
+        private static float GetShrink(Bitmap canvas, Size size)
+        {
+            var area = new Rectangle(0, 0, canvas.Width, canvas.Height);
+            var pixels = new int[area.Width * area.Height];
+            // At 32 bits per pixel the rows have no padding, so one copy reads them all.
+            var data = canvas.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                canvas.UnlockBits(data);
+            }
+
+            int background = Color.White.ToArgb();
+            int width = 0;
+            int height = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] == background)
+                    continue;
+                width = Math.Max(width, i % area.Width + 1);
+                height = Math.Max(height, area.Height - i / area.Width);
+            }
+
+            float ratio = Math.Max((float) width / size.Width, (float) height / size.Height);
+            return Math.Max(1f, ratio);
         }
 
         #endregion
@@ -158,8 +240,8 @@
                                 }));
                 }
                 cache = new List<RibbonGalleryGroup>();
-                // Skips styles whose name is null, empty or whitespace. Every preview is rendered
-                // at a fixed 80x40.
+                // Skips styles whose name is null, empty or whitespace. Every preview comes out at
+                // 80x40, whatever reduction its name needs.
                 List<IRibbonGalleryItem> items = StyleSet.Styles
                     .Where(style => !string.IsNullOrWhiteSpace(style.Name))
                     .Select(
